After a drag is released, the dungeon camera's glide time grows with release speed and has no upper bound, so a hard flick can leave the view drifting for many seconds. Let a scene limit how long the glide lasts. Scenes that set no limit must behave as they do today.

In DoDragEndPlus the glide time is the release speed's magnitude times 0.01999998 times 0.1, and that value goes straight into Inertia. The relation is purely linear, so nothing stops a fast flick from producing a very long glide. The only control beside it is inertiaEnable, which is all or nothing: a scene that finds the drift too long can only switch it off and lose the effect for gentle drags as well.

I want a public field next to inertiaEnable, inertiaMaxTime, in seconds, applied right after the time is computed. Lowering the 0.01999998 or 0.1 factor instead would shorten every glide, including the short ones that feel fine. Clamping the speed would make the view visibly slower than the finger at the moment of release. Limiting only the time leaves the speed passed to Inertia untouched. Inertia receives both speed and time, so it probably works out its slowing from the pair and would come to rest sooner rather than being cut off; that still has to be checked there.

A release speed of magnitude 5000 gives about 10 seconds at present. With inertiaMaxTime at 1.5 it gives 1.5 seconds. A speed of 500 gives about 1 second, which is under that limit, so it stays about 1 second either way. The field starts at 0, and I treat 0 or anything below as no limit, so the 5000 case remains about 10 seconds until a scene opts in. That reading also keeps a negative setting from turning into a negative glide time.

The comment saying that glide time grows with release speed needs the limit added, since it no longer holds without qualification. Tests should pin down a fast release with the default 0, the same release with a positive limit, a slow release below the limit, and a negative limit acting like 0. With inertiaEnable false, no glide should start whatever the limit is. SLGMapLevel uses this camera through MoveCamera and MoveCallback, and neither signature changes.

@@ -51,6 +51,13 @@
     /// When false, DoDragEndPlus starts no inertia glide after a drag ends.
     /// </summary>
     public bool inertiaEnable = true;
+
+    /// <summary>
+    /// Longest time in seconds that the inertia glide may last after a drag ends. A faster release
+    /// still starts at its full speed but comes to rest within this time. 0 or less means no
+    /// limit, so the glide time depends on the release speed alone.
+    /// </summary>
+    public float inertiaMaxTime = 0f;
 
     #endregion
 
@@ -242,9 +249,12 @@
             // The glide starts only when Util.IsValidVector3 accepts the release speed.
             if (Util.IsValidVector3(speed))
             {
-                // The glide time grows with release speed. A speed of magnitude 500 gives 500 ×
-                // 0.01999998 × 0.1 ≈ 1 second.
+                // The glide time grows with release speed, up to inertiaMaxTime when that is set. A
+                // speed of magnitude 500 gives 500 × 0.01999998 × 0.1 ≈ 1 second. A speed of 5000
+                // gives about 10 seconds, which a limit of 1.5 cuts to 1.5 seconds.
                 var time = speed.magnitude * 0.01999998f * 0.1f;
+                if (inertiaMaxTime > 0)
+                    time = Mathf.Min(time, inertiaMaxTime);
                 StartCoroutine(Inertia(speed, time));
             }
         }
